The record hotkey can open the area overlays and stop a running recording, but in between it does nothing. Once an area is chosen, the user has to reach for the mouse to click Record, or Start now to skip the countdown. The same hotkey should carry a screencast from start to finish: a second press acts as Record while the bar waits, and during the countdown it starts recording at once.

Today Toggle acts in only two cases. In Idle it calls BeginSelecting. In Recording or Paused it calls Stop. In every other stage it falls through silently. The Selecting stage covers two moments: while the overlays are open, and after OnAreaSelected has shown the frame and the bar and the bar waits for Record. A hotkey press in either moment is lost, and so is a press during the Countdown stage. The hotkey is bound to Toggle, as is the editor's call, so the user can begin and end a recording from the keyboard but cannot get through the middle without the bar's buttons.

Two handlers already do exactly what the bar's buttons do, and both carry their own guards. BeginCountdown returns unless Stage is Selecting and _bar is set. StartRecording returns unless Stage is Countdown, no _session exists and the bar is present. So Toggle can simply hand a press in Selecting to BeginCountdown and a press in Countdown to StartRecording. I prefer this to giving Toggle its own checks or a separate public entry point. The guards stay in one place, and the hotkey behaves exactly like the Record and Start now buttons, including when a tick and a press arrive together.

The delicate case is a press while the overlays are still open. In that moment _bar is null, because CloseBar clears it after every recording and the bar is only built in OnAreaSelected. BeginCountdown therefore returns at once, and a second press cannot skip the selection or start a countdown without an area. A press during Finishing still does nothing, because no branch matches it. The format argument still counts only in Idle, as it already does for Stop. A press of the GIF hotkey while an MP4 bar waits therefore starts that MP4 countdown rather than a new GIF. TrayAction keeps cancelling in Selecting and Countdown, so the tray item remains the way to abort.

Two examples. The bar waits after a 640×480 area is chosen and the hotkey is pressed. Today nothing happens. With the change, the stage becomes Countdown and the bar shows 3. During the countdown, with 2 on the bar, the hotkey is pressed. Today nothing happens. With the change, StartRecording stops the countdown timer, opens the session and, once it is ready, the stage becomes Recording. A third press then stops it, as before.

Tests should pin down the following. Toggle in Selecting with overlays open leaves the stage at Selecting. Toggle with the bar shown moves to Countdown. Toggle in Countdown leads to Recording without waiting for the remaining ticks. Toggle in Finishing changes nothing. The header comment and Toggle's summary both describe Toggle's behaviour, so I rewrite them to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Moves one screencast through its stages on the dispatcher. Toggle opens an overlay on every
- * screen. OnAreaSelected trims the chosen area and shows the frame and the bar. Record starts a
+ * screen; pressed again, it acts as Record while the bar waits and as Start now in the countdown.
+ * OnAreaSelected trims the chosen area and shows the frame and the bar. Record starts a
  * countdown whose timer ends in StartRecording, and Stop, Cancel or Fail bring the stage back to
  * Idle. Every handler first checks Stage, so a click or callback that arrives in the wrong stage
  * does nothing. _session is the second guard: awaited starts and failure watchers compare against
@@ -64,7 +65,11 @@
     /// <summary>A title and text the user must see.</summary>
     public event Action<string, string>? Notify;
 
-    /// <summary>Starts a recording when idle; otherwise stops one that runs or is paused.</summary>
+    /// <summary>
+    /// Starts a recording when idle. While the bar waits for Record it starts the countdown, and
+    /// during the countdown it starts recording at once, so the hotkey alone can run a screencast.
+    /// A recording that runs or is paused is stopped. The format counts only when idle.
+    /// </summary>
     public void Toggle(ScreencastFormat? format = null)
     {
         if (Stage == RecordingStage.Idle)
@@ -81,6 +86,17 @@
                 Fail(ex);
             }
         }
+        else if (Stage == RecordingStage.Selecting)
+        {
+            // While the overlays are open no area is chosen yet and _bar is null, so
+            // BeginCountdown does nothing and a second press cannot skip the selection.
+            BeginCountdown();
+        }
+        else if (Stage == RecordingStage.Countdown)
+        {
+            // The same as Start now: StartRecording ignores a press that meets a start in progress.
+            StartRecording();
+        }
         else if (Stage is RecordingStage.Recording or RecordingStage.Paused)
             Stop();
     }
